Changing a record returned by GetData for a stored ID silently changes the stored data, even if SaveData is never called. For a missing ID the same change has no effect. Records handed out should behave alike, so that only SaveData alters what later lookups return.

When GetData finds a matching ID, it assigns the list's own element to _data, and that object is what the caller receives. The caller then holds a live reference into listData, so any field it sets is stored at once. The summary on GetData describes the opposite for a missing ID: that record is fresh, is not in the list, and stays out until SaveData stores one. The caller cannot tell which kind of record it has, so trying out a position is harmless for one ID and permanent for the session for another.

Suppose the list holds ID "12" with PosX 5. A caller takes GetData(12), sets PosX to 40 and drops the record without saving. Under the present lines the next GetData(12) returns PosX 40, because both calls return the same object. With a separate record built from the match, the next call returns 5. For an ID that is not stored, say 99, the same steps give PosX 0 on the second call both before and after.

I build the copy inside the matching branch, because that is the only place where a stored object escapes through this method. Only documenting the shared reference would leave the two cases different and put the burden on every caller. The record has just five fields, ID, PosX, PosY, ScaleX and ScaleY, so copying them by plain assignment is enough, and one small allocation per lookup is cheap. The summary has to change too, since separate objects are no longer special to missing IDs.

The values returned for an unmodified record stay the same. What a caller would notice is that editing the result no longer updates the list by itself. HoroscopeUIRoot creates its own BlessingUIEditData as well as calling GetData, so it probably saves through that object, but this still has to be checked. A test should change a returned record and expect the old values on the next lookup, then pass it to SaveData and expect the new ones.

@@ -92,8 +92,9 @@
     }
 
     /// <summary>
-    /// A missing ID yields a fresh record at position 0,0 with scale 70 by 70. That record is not
-    /// added to the list, so repeated calls return separate objects until SaveData stores one.
+    /// Every call returns a separate object, so changes to it reach the list only through SaveData.
+    /// A stored ID yields a copy of the first matching record. A missing ID yields a record at
+    /// position 0,0 with scale 70 by 70, which is not added to the list.
     /// </summary>
     public BlessingUIEditData GetData(int id)
     {
@@ -108,7 +109,13 @@
         {
             if (string.Equals(data.ID, id.ToString()))
             {
-                _data = data;
+                // Copy the stored record, so the caller can't change the list without SaveData.
+                _data = new BlessingUIEditData();
+                _data.ID = data.ID;
+                _data.PosX = data.PosX;
+                _data.PosY = data.PosY;
+                _data.ScaleX = data.ScaleX;
+                _data.ScaleY = data.ScaleY;
                 break;
             }
         }
